Working on several regions of a field is left entirely to the caller. The region collection offers only a count, an index and an untyped walk, so picking the regions of one page, or those that did not match, means a hand-written loop each time. Removing some of them is worse, because deleting during the walk changes the collection being read. Callers should be able to select regions by page and matched state, get them grouped by page in page order, and delete a selection safely, learning how many went. Existing interfaces must stay exactly as they are.

The region collection gives a caller three things: a count, an indexer and an enumerator. The enumerator is the non-generic IEnumerator, so each item arrives as object and has to be cast to IFieldRegion. Anything more specific, such as the regions on one page or the ones with IsMatched false, has to be written as a loop where it is needed. None of those loops is hard, but each repeats the same cast and the same tests.

Deletion is where the repetition becomes risky. Delete sits on the single region and takes no arguments, so the obvious way to remove several is to walk the collection and call Delete inside the loop. The enumerator comes from the COM side through a marshaler, and nothing in the declaration promises that it survives a removal halfway through the walk. The natural loop therefore rests on behaviour that this code does not control.

Take a collection of four regions: page 0 matched, page 1 unmatched, page 1 matched, page 2 unmatched. Suppose a caller wants page 1 cleared and deletes during the walk. If the COM enumerator simply remembers a position, removing the second region moves the third into its place, the next step lands on the page 2 region, and one page 1 region survives. If the enumerator works from a snapshot, both go. The caller has no way to tell from the declaration which of the two applies.

With the new operations the same request uses a filter whose PageIndex is 1. The whole collection is read first and yields the second and third regions in a managed list. Only then is Delete called on each, and the result is 2. The order of events no longer depends on how the enumerator treats removals, because the enumerator is finished before the first one happens.

The first alternative I consider is putting these operations on the collection interface itself. That is wrong for a COM-imported interface: its members map to vtable slots in declaration order, and the COM object has no slot for a method I invent. It would also break managed implementers. I know that HostTools implements IWelleLiaTools as an ordinary class, so it is probably safe to assume that the other interfaces can be implemented that way too. The interfaces keep their exact members, and the new behaviour lives in separate managed types.

The second alternative is a family of narrow methods, one for a page, one for unmatched regions, one for both, and the same again for deletion. That multiplies quickly. A small filter object with two nullable conditions covers every combination, and selecting, grouping and deleting can all take it. A condition left null is not checked, so an empty filter accepts everything, which is what a caller wants when grouping a whole collection.

I also think about extension methods. They would read slightly better at the call site, but they depend on a runtime attribute that older framework targets lack, and the marshaler reference in the enumerator declaration names version 2.0.0.0. The target framework still has to be checked, so plain static methods are the cautious choice. Using foreach rather than the indexer matters as well: the declaration does not settle whether counting starts at zero or one, and the enumerator avoids that question.

Inside the filter the order of the two tests is deliberate. The matched state is compared first, and a region that fails there is never asked for its page. I do not know what the COM object answers for the page of an unmatched region; it may be an ordinary index, a marker value or a failing HRESULT that becomes an exception. Asking for matched regions on page 1 should not fail because of an unmatched region that was going to be discarded anyway.

Grouping builds on the same selection. For the four regions above with the matched condition set to true, the result has two keys, 0 and 1, with one region under each. With an empty filter it has keys 0, 1 and 2, and page 1 holds two regions in the order in which the collection yields them. A sorted dictionary gives page order even when the collection does not, and a page without selected regions simply has no key.

Errors keep their present form. A failing call during the selection leaves the collection untouched by the operation, since no deletion has begun. A failure during the deletion phase stops there and reaches the caller as the usual exception, with the earlier regions already removed. I do not try to continue past it or restore anything, because there is no member for putting a region back. The comment on the method states this, so a caller knows that an exception can leave a partial result.

One assumption remains on the COM side: the wrappers collected in the list must stay usable while their neighbours are being deleted. They wrap live objects rather than positions, so this is probably true, but it has to be checked against the real component. If deleting one region could invalidate another, a caller's own loop would have the same trouble, so the new operation is no worse off in that respect.

The surrounding comments need attention too. The file header says that every member is bodyless and that no C# runs, which stops being true once managed helpers live beside the interfaces, so it has to speak of interface members and name the two exceptions. The comment on the single-region Delete should point to the bulk operation, and the one on the enumerator should warn about removals during a walk. Those are the places where someone about to write the risky loop will be looking.

Both new types are marked as not visible to COM. They exist for managed callers only, and a nullable property or a generic list has no sensible shape in an exported type library. The only new import is the generic collections namespace. Existing calls compile and behave as they do now, since no interface gains, loses or reorders a member, and nobody is forced to use the helpers.

Tests can run without the component by using a managed fake collection of fake regions. The most valuable one has an enumerator that throws if the collection changes during a walk, and checks that deleting page 1 from the four regions returns 2 and leaves pages 0 and 2. Another makes the page property throw on unmatched regions and selects matched ones on page 1, which pins the order of the tests. A third feeds pages in the order 2, 0, 1 and expects keys 0, 1, 2. An empty collection should give an empty list, no keys and a count of 0.

@@ -1,14 +1,17 @@
 /*
  * Declares COM interop interfaces through which managed code drives an unmanaged component. They
  * cover regions of fields on a page, collections of regions and fields, a tools object, local
- * contrast parameters, matched section details and matching settings. Every member is bodyless and
- * marked InternalCall, so the runtime forwards each call to the COM object instead of running any
- * C#. Each collection exposes a count, an integer indexer and an enumerator that a custom
+ * contrast parameters, matched section details and matching settings. Every interface member is
+ * bodyless and marked InternalCall, so the runtime forwards each call to the COM object instead of
+ * running any C#. The only managed code is in FieldRegionFilter and FieldRegionOperations, which
+ * select, group and delete field regions by calling those interfaces.
+ * Each collection exposes a count, an integer indexer and an enumerator that a custom
  * marshaler adapts for foreach. Members marshaled as UnmanagedType.Interface return runtime
  * callable wrappers, so callers can move from a region to its page, field or picture.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -45,7 +48,8 @@
         bool IsMatched { [DispId(0x60020005), MethodImpl(MethodImplOptions.InternalCall)] get; }
         /// <summary>
         /// PreserveSig is not set, so a failing HRESULT from the COM side surfaces in the caller as
-        /// an exception rather than as a return code.
+        /// an exception rather than as a return code. To delete several regions of one collection,
+        /// use FieldRegionOperations.Delete, which finishes reading the collection first.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(0x60020006)]
@@ -55,6 +59,34 @@
     }
 
     /// <summary>
+    /// Conditions for picking field regions out of a collection. A condition left null is not
+    /// checked, so a filter with nothing set accepts every region.
+    /// </summary>
+    [ComVisible(false)]
+    public class FieldRegionFilter
+    {
+        /// <summary>
+        /// The value IFieldRegion.PageIndex must have, in the numbering the COM side uses.
+        /// </summary>
+        public int? PageIndex { get; set; }
+
+        /// <summary>
+        /// The value IFieldRegion.IsMatched must have.
+        /// </summary>
+        public bool? IsMatched { get; set; }
+
+        /// <summary>
+        /// IsMatched is compared first, so a region it rejects is never asked for its page.
+        /// </summary>
+        public bool Accepts(IFieldRegion _region)
+        {
+            if (IsMatched.HasValue && _region.IsMatched != IsMatched.Value)
+                return false;
+            return !PageIndex.HasValue || _region.PageIndex == PageIndex.Value;
+        }
+    }
+
+    /// <summary>
     /// Collection of field regions.
     /// </summary>
     [Guid("49F0211D-3972-4128-8731-FFEFD7972D6A")]
@@ -65,7 +97,8 @@
         /// <summary>
         /// The custom marshaler turns the COM enumerator returned here into a .NET IEnumerator,
         /// which is what lets foreach walk the collection. The new modifier hides
-        /// IEnumerable.GetEnumerator with this COM-backed version.
+        /// IEnumerable.GetEnumerator with this COM-backed version. Whether a walk survives the
+        /// deletion of a region is decided on the COM side, so do not delete inside the loop.
         /// </summary>
         [TypeLibFunc((short) 1)]
         [DispId(-4)]
@@ -80,6 +113,63 @@
         IFieldRegion this[[In] int _index] { [MethodImpl(MethodImplOptions.InternalCall), DispId(0)] [return: MarshalAs(UnmanagedType.Interface)] get; }
         [DispId(0x60020002)]
         int Count { [DispId(0x60020002), MethodImpl(MethodImplOptions.InternalCall)] get; }
+    }
+
+    /// <summary>
+    /// Managed operations on several regions of one collection. They walk the collection with its
+    /// enumerator, so they do not depend on where the COM side starts counting.
+    /// </summary>
+    [ComVisible(false)]
+    public static class FieldRegionOperations
+    {
+        /// <summary>
+        /// Returns the accepted regions in collection order. The list is separate from the
+        /// collection, but its items are still the live COM objects.
+        /// </summary>
+        public static List<IFieldRegion> Select(IFieldRegions _regions, FieldRegionFilter _filter)
+        {
+            List<IFieldRegion> selected = new List<IFieldRegion>();
+            foreach (IFieldRegion region in _regions)
+            {
+                if (_filter.Accepts(region))
+                    selected.Add(region);
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Groups the accepted regions by page index, in ascending page order. A page without
+        /// accepted regions has no entry.
+        /// </summary>
+        public static SortedDictionary<int, List<IFieldRegion>> GroupByPage(IFieldRegions _regions, FieldRegionFilter _filter)
+        {
+            SortedDictionary<int, List<IFieldRegion>> pages = new SortedDictionary<int, List<IFieldRegion>>();
+            foreach (IFieldRegion region in Select(_regions, _filter))
+            {
+                int pageIndex = region.PageIndex;
+                List<IFieldRegion> onPage;
+                if (!pages.TryGetValue(pageIndex, out onPage))
+                {
+                    onPage = new List<IFieldRegion>();
+                    pages.Add(pageIndex, onPage);
+                }
+                onPage.Add(region);
+            }
+            return pages;
+        }
+
+        /// <summary>
+        /// Deletes the accepted regions and returns how many there were. The selection is complete
+        /// before the first deletion. If one deletion fails, its exception reaches the caller and
+        /// the regions deleted before it stay deleted.
+        /// </summary>
+        public static int Delete(IFieldRegions _regions, FieldRegionFilter _filter)
+        {
+            List<IFieldRegion> selected = Select(_regions, _filter);
+            foreach (IFieldRegion region in selected)
+                region.Delete();
+            return selected.Count;
+        }
     }
 
     /// <summary>
